The EW page tests pass even when several behaviours their own comments describe are broken. A launch ping is said to head the threat list above the earlier contacts, yet only row 16 is checked. The cloak toggle is never shown to leave the jammers alone. Turning RWR off is only checked against the SAM name. Restoring the Viper's radar and clearing the incoming-missile flag is never checked. The empty-dropper case only presses the flare button. The tests should enforce what their comments claim, so regressions in these paths fail a test.

The two tests drive a scripted flight and read the EW page by fixed row. In several places a comment states a behaviour and the assertion next to it checks only part of it. That is the bug to fix. A test that passes on a broken page gives false confidence.

The clearest case is the launch ping. The comment says a launch ping heads the threat list on row 16, above the earlier contacts. The assertion is only `Assert.StartsWith("LNCH 034R", r.Screen[16])`, plus a count of 3 in the header. Suppose the page put the launch ping on row 16 and then dropped the old fighter entry, or listed the SAM above it. The test would still pass as long as the header said 3 and row 16 began with LNCH. I want the fighter and SAM rows to be found, and found at an index greater than 16. I will add a small helper that returns the index of the first row starting with a prefix, or -1 when none does. One comparison `> 16` then covers both "still listed" and "listed below". For a page with LNCH on 16, FTR on 17 and SAM on 18, the old and new checks both pass. For a page with LNCH on 16 and FTR missing, the old check passes and the new one gets -1 and fails. I prefer the helper over more Assert.Contains calls because Contains cannot say anything about position. Indexing rows 17 and 18 directly would fix an order between FTR and SAM that the comment never promises.

The jammer section checks jammer state after the first R2 click and after the second pair of clicks, but not after R3. The cloak toggle could switch a jammer as a side effect. The row-2 text would still read "ECM ON  CLK ON", and the later `{ false, false }` check would not notice because R2 is clicked again. Asserting `{ true, false }` right after the cloak click pins that the cloak leaves the jammers as they were.

When RWR is switched off at the end, the test checks the header and that "Grumble" is gone. The Viper contact and the launch ping are the other entries that were on the list. A page that cleared only ground threats would slip through. I will assert that no row mentions the Viper and no row starts with LNCH. These are the same kind of check already used for Grumble.

In the second test, the line that turns the Viper's radar back on and clears `missileIsIncoming` is followed by nothing about either effect. Right after it, every resource is emptied. That may include whatever powers the RWR, so checks must happen first. After a few frames I will assert the header reads THREATS 2 again, the same three frames the setup uses to reach that count. I will also assert that a Viper fighter row is back. I deliberately do not pin the bearing "034R", because by then the flight has moved on for well over a hundred frames. `StartsWith("FTR ")` with "km Viper" is enough. Last, `Assert.False(BannerWithin(r, 40))` checks the banner is down: no missile is incoming, and this Viper was never set to MissileLaunch in this test. BannerWithin looks at every frame, so a banner that lingered or flickered back would be caught.

The empty-dropper block says every resource is emptied so a press has nothing to drop, but it presses only R4 and reads only the flare counter. Chaff and smoke go through their own buttons and may have their own dropper paths. I will press R4, R5 and R6 together, as the first test does, and check the row for "FLR 0 ", "CHF 0 " and "SMK 0". The first test's row reads "FLR 39  | CHF 29  |  SMK 9", so a zero count with a following space or at the end is what the format suggests. To back the claim that nothing is dropped, I will keep the emptied resources in an array and assert afterwards that none went below zero. I chose `>= 0` rather than `== 0` on purpose. Emptying covers every resource on the vessel, and something like a generator could legitimately refill one within a frame. Only a draw below zero would show a dropper acting on an empty store.

Materialising the resources with ToArray is needed so the same objects can be inspected after the clicks. The foreach that zeroes them still walks the same set as before. The comment above that block currently speaks of the R4 press alone and must be updated to name all three buttons and the new guarantee.

Edge cases: the helper's -1 for a missing row keeps the ordering checks meaningful. Every check in the file stays as it is. The "FLR 0 " assertion is kept word for word, and the earlier R2/R3 assertions are untouched. Adding "frames 3" to the restore line only advances time before the resources are emptied. Nothing afterwards depends on an exact frame count, so the later flare check is unaffected.

What the new assertions pin down: launch pings sort ahead of existing contacts without replacing them; the cloak toggle is independent of the jammers; RWR off clears every entry, not just SAMs; a re-enabled radar is picked up again and a cleared incoming flag drops the banner; and all three dispensers read zero and draw nothing when empty.

@@ -26,6 +26,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Index of the first screen row that starts with the given text, or -1 when no row does.
+        /// </summary>
+        private static int RowOf(Run r, string prefix)
+        {
+            return r.Screen.ToList().FindIndex(l => l.StartsWith(prefix));
+        }
+
         [Fact]
         public void ThreatsCountermeasuresJammersAndCloaks()
         {
@@ -44,6 +52,9 @@
             // A launch ping is expected to head the threat list, on row 16, above the earlier
             // contacts.
             Assert.StartsWith("LNCH 034R", r.Screen[16]);
+            // The earlier fighter and SAM contacts must still be listed, and below the launch ping.
+            Assert.True(RowOf(r, "FTR  034R") > 16, "fighter contact should follow the launch ping");
+            Assert.True(RowOf(r, "SAM  022L") > 16, "SAM contact should follow the launch ping");
             Assert.True(BannerWithin(r, 40));
 
             ModuleECMJammer[] jammers = r.Host.FindVessel("Falcon").parts.SelectMany(p => p.Modules.OfType<ModuleECMJammer>()).ToArray();
@@ -53,6 +64,8 @@
             Assert.StartsWith("ECM ON  CLK OFF", r.Screen[2]);
             r.Do("click buttonR3", "frames 1");
             Assert.StartsWith("ECM ON  CLK ON", r.Screen[2]);
+            // The cloak toggle leaves the jammers as they were.
+            Assert.Equal(new[] { true, false }, jammers.Select(j => j.jammerEnabled));
             // Clicking R2 and R3 a second time turns both back off.
             r.Do("click buttonR2", "click buttonR3", "frames 1");
             Assert.Equal(new[] { false, false }, jammers.Select(j => j.jammerEnabled));
@@ -64,6 +77,8 @@
             r.Do("click buttonR1", "frames 1");
             Assert.StartsWith("RWR OFF   THREATS 0", r.Screen[1]);
             Assert.DoesNotContain(r.Screen, l => l.Contains("Grumble"));
+            Assert.DoesNotContain(r.Screen, l => l.Contains("Viper"));
+            Assert.DoesNotContain(r.Screen, l => l.StartsWith("LNCH"));
         }
 
         [Fact]
@@ -81,12 +96,22 @@
             r.Do("set Falcon MissileFire missileIsIncoming true");
             Assert.True(BannerWithin(r, 40));
 
-            r.Do("set Viper ModuleRadar radarEnabled true", "set Falcon MissileFire missileIsIncoming false");
-            // Every resource on the Falcon is emptied, not just flares, so the R4 press has
-            // nothing to drop and the flare counter reads 0.
-            foreach (PartResource res in r.Host.FindVessel("Falcon").parts.SelectMany(p => p.Resources)) res.amount = 0;
-            r.Do("click buttonR4", "frames 1");
+            r.Do("set Viper ModuleRadar radarEnabled true", "set Falcon MissileFire missileIsIncoming false", "frames 3");
+            // With the radar back on the Viper is listed again, and with no missile incoming and
+            // no launch ping the banner stays down.
+            Assert.StartsWith("RWR ON    THREATS 2", r.Screen[1]);
+            Assert.Contains(r.Screen, l => l.StartsWith("FTR ") && l.Contains("km Viper"));
+            Assert.False(BannerWithin(r, 40));
+
+            // Every resource on the Falcon is emptied, not just flares, so the R4, R5 and R6
+            // presses have nothing to drop: every counter reads 0 and no amount goes below it.
+            PartResource[] resources = r.Host.FindVessel("Falcon").parts.SelectMany(p => p.Resources).ToArray();
+            foreach (PartResource res in resources) res.amount = 0;
+            r.Do("click buttonR4", "click buttonR5", "click buttonR6", "frames 1");
             Assert.Contains("FLR 0 ", r.Screen[19]);
+            Assert.Contains("CHF 0 ", r.Screen[19]);
+            Assert.Contains("SMK 0", r.Screen[19]);
+            Assert.All(resources, res => Assert.True(res.amount >= 0, "an empty dropper must not draw below zero"));
         }
     }
 }
